Saving a form size for user 0 is documented as saving the global setting, yet users never get that size. Someone without a size of their own only falls back to a row whose usr_id is NULL, and saving never updates such a row. So a saved global size has no effect. Users without their own size should get the saved global one, and their own size must still win. It should also be possible to drop one user's saved size, or every user's for a form, so the global one applies again, and to tell which kind was returned.

The parameter comments describe a convention that the two queries do not share. On both Get and Save, usr_id 0 means the global settings. Save takes that literally: its existence test compares usr_id with =, so a save for 0 concerns a row whose usr_id is 0. Get looks for global rows in another shape. Its filter is ISNULL(usr_id, @usr_id) = @usr_id, which lets a NULL row match anybody and lets every other row match only its exact id.

Take a form with one row, usr_id 0 and size 1200x700, written as the global setting. User 5 opens the form and has no row of their own. Under the present filter ISNULL(0, 5) is 0, and 0 is not 5, so the row is left out and Get returns null. The only caller that sees the saved global size is one that asks for user 0. With the new filter the row qualifies because its usr_id equals the global id, and user 5 gets 1200x700.

The first decision is which side moves. Save could turn 0 into NULL, so that the present filter finds the row. I decide against that. It changes what lands in the table, and rows already saved with 0 would stay invisible until somebody converts them. Teaching Get to accept both shapes needs no change to stored data, and sizes saved earlier start to work at once.

Accepting both shapes raises the question of order, because one form can now have three candidates for a user: their own row, a row with 0, and a row with NULL. The user's own row has to come first, as it does today for ordinary positive ids. Between the two global rows I prefer the one with 0, because that is the one Save can update. The comment in Save says that a NULL row never matches its test, so NULL rows probably come from a script or from manual entry and work best as the last resort.

The present ordering, ISNULL(usr_id, 0) DESC, cannot express this. It gives the 0 row and the NULL row the same key, so which of them comes first is up to the server. A CASE with three ranks says what is meant: 0 for the user's own row, 1 for the saved global row and 2 for the rest, which after the filter can only be NULL. When the caller asks for user 0, the first branch already catches the 0 row, so the saved global size beats the NULL one there too.

A fuller example has the rows NULL with 800x600, 0 with 1200x700 and 5 with 1024x768. User 5 gets 1024x768 both today and afterwards, since their own row ranks first either way. User 9, who has no row, gets 800x600 today, because only the NULL row passes the filter. Afterwards user 9 gets 1200x700. That is a visible difference for anyone who has both kinds of global row, and it is the intended one: the size saved as global through the class should win.

There is one small side effect of ranking by equality. With a negative id, the present descending order puts a NULL row, keyed as 0, ahead of the user's own row. The new ranks put the own row first whatever its sign. I doubt that negative ids exist, but the new result is the one the comment in Get promises.

Making the fallback work exposes a second gap. Once a user has a saved size, that row hides the global one for good, and the class has no way to remove it. So a global size reaches only people who have never saved their own. I want a deletion that mirrors Save: the same form and user id, compared with the same =. For user 5 it removes the personal row, and the next Get falls back. For user 0 it removes the saved global row, and a NULL row, if there is one, takes over.

The other case is somebody who sets a new global size and wants it to reach everyone. Looping over users from outside would need a list of ids that this class does not offer, so a second method removes all personal rows for one form in a single statement. Its condition is usr_id <> the global id. In SQL that comparison is not true for NULL, so both kinds of global row survive without an extra test. I keep it a separate method, because a special id that means everybody would be dangerous next to an id 0 that already has a meaning.

Neither deletion should happen as a side effect of saving. If a save for 0 cleared personal sizes by itself, existing callers would begin to destroy data they never asked to touch. As explicit methods, they do nothing until somebody calls them. Like Get, they take the caller's connection and transaction, so a caller can save a global size and clear the personal ones as one unit. They return no rows, so ExecuteNonQuery is enough. Deleting where nothing matches is simply a statement that affects no rows, and I see no reason to treat that as an error.

With two sources for a size, a caller may want to know which one it received, for example to offer a reset only when there is something to reset. Parse already sets usr_id to 0 when the column is NULL, so a read-only property that compares the field with the global id covers both global shapes. I give the value a public constant, GlobalUsrId, and use it in the property, in the query parameters and in the Parse fallback. The literal 0 then no longer has to be explained in each place. The constant is a long, as the field is, so the conditional in Parse keeps its type.

One consequence deserves a check in the callers. An object returned through the fallback carries usr_id 0, not the id that was asked for. That is already so today for NULL rows, but it will happen more often. Code that passes the returned Usr_id back into Save would overwrite the global size, whereas code that passes the current user's own id, which is probably the normal case, simply creates a personal row. Likewise, a caller that treats null as no saved size will now see null only when neither a personal nor a global row exists.

The comments have to follow. The header says that both operations run on the caller's connection, which stops being accurate once there are four. The explanation of ISNULL beside the query goes away with the expression it explains, and the remark about null should say what null now means. In Save the statement itself stays as it is, but its comment should say that a save for 0 writes the row that Get prefers among the global ones, because that link is exactly what was missing.

Tests need a real table, since the logic lives in SQL. The first should save a size for 0 and read it as a user without a row, expecting that size and a global result. Others should check that a personal row wins over both global shapes, that the 0 row wins over the NULL row for an ordinary user and for user 0, and that deleting user 5's size brings the global one back. The last should clear all personal sizes of one form and confirm that its global rows and the rows of another form are untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a form's saved width and height in dbo.AppForms, keyed by form name and user id. Get runs
  * a filtered query, copies the rows into a DataTable and hands that table's reader to Parse, which
- * maps columns by name; Get then returns the first object. Save updates the row for the same form
- * and user, or inserts one if there is none. Both run on the caller's connection and transaction.
+ * maps columns by name; Get then returns the first object, preferring the user's own size to the
+ * global one. Save updates the row for the same form and user, or inserts one if there is none.
+ * DeleteSize removes one such row and DeleteUserSizes every user's own row for a form, so that the
+ * global size applies again. All of them run on the caller's connection and transaction.
  */
 using ZenriBex;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		long _usr_id;
 		public long Usr_id { get { return _usr_id; } set { _usr_id = value; } }
 
+		/// <summary>
+		/// Identyfikator użytkownika oznaczający ustawienia globalne.
+		/// </summary>
+		public const long GlobalUsrId = 0;
+
+		/// <summary>
+		/// Czy rozmiar pochodzi z ustawień globalnych, a nie z ustawień użytkownika.
+		/// </summary>
+		public bool IsGlobal { get { return _usr_id == GlobalUsrId; } }
+
 		short _width;
 		public short Width { get { return _width; } set { _width = value; } }
 
@@ -47,13 +59,15 @@
 		}
 
 		/// <summary>
-		/// Pobranie wierszu z tabeli z podanymi parametrami
+		/// Pobranie wierszu z tabeli z podanymi parametrami. Jeżeli użytkownik nie ma własnego
+		/// rozmiaru formatki, zwracane są ustawienia globalne.
 		/// </summary>
 		/// <param name="connection">Połączenie.</param>
 		/// <param name="transakcja">Transakcja.</param>
 		/// <param name="forms">Identyfikator zapisanej formatki.</param>
 		/// <param name="usr_id">Identyfikator uzytkownika, jeżeli jest 0 to pobiera ustawienia globalne.</param>
-		/// <returns>Zwraca obiekt <b>AppForms</b>.</returns>
+		/// <returns>Zwraca obiekt <b>AppForms</b> lub null, jeżeli nie ma ani ustawień
+		/// użytkownika, ani globalnych.</returns>
 		public static AppForms Get(
 			RalberiaSQLConnection connection,
 			SqlTransaction transakcja,
@@ -62,19 +76,26 @@
 		{
 			using (SqlCommand cmd = connection.CreateCommand())
 			{
-				// ISNULL makes a row with a NULL usr_id match any user, and the ORDER BY puts the
-				// user's own row first. Example: for user 5 with rows (NULL, 800x600) and (5,
-				// 1024x768), 5 sorts above 0 and 1024x768 is returned; with only the NULL row,
-				// that row is returned.
+				// A global row has usr_id 0, as written by Save, or NULL; both match any user. The
+				// ORDER BY puts the user's own row first, then the 0 row, then the NULL one.
+				// Example: with rows (NULL, 800x600), (0, 1200x700) and (5, 1024x768), user 5 gets
+				// 1024x768 and user 9 gets 1200x700; with only the NULL row, both get 800x600.
 				cmd.CommandText = @"
 SELECT * 
 FROM dbo.AppForms 
-WHERE forms = @forms AND ISNULL(usr_id, @usr_id) = @usr_id
-ORDER BY ISNULL(usr_id, 0) DESC";
+WHERE forms = @forms
+	AND (usr_id = @usr_id OR usr_id = @global_usr_id OR usr_id IS NULL)
+ORDER BY
+	CASE
+		WHEN usr_id = @usr_id THEN 0
+		WHEN usr_id = @global_usr_id THEN 1
+		ELSE 2
+	END";
 
 				cmd.Transaction = transakcja;
 				cmd.Parameters.AddWithValue("@forms", forms);
 				cmd.Parameters.AddWithValue("@usr_id", usr_id);
+				cmd.Parameters.AddWithValue("@global_usr_id", GlobalUsrId);
 
 				DataTable dt = new DataTable();
 				using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
@@ -82,8 +103,8 @@
 					adp.Fill(dt);
 				}
 
-				// Only the first row is kept, and no match gives null, so callers must check for
-				// it.
+				// Only the first row is kept. Null means that the form has neither a size of this
+				// user nor a global one, so callers must check for it.
 				if (dt.Rows.Count > 0)
 					return Parse(dt.CreateDataReader())[0];
 				else
@@ -97,7 +118,8 @@
 		/// <param name="connection">Połączenie.</param>
 		/// <param name="transakcja">Transakcja.</param>
 		/// <param name="forms">Nazwa formatki.</param>
-		/// <param name="usr_id">Identyfikator uzytkownika, jeżeli 0 to ustawienia globalne.</param>
+		/// <param name="usr_id">Identyfikator uzytkownika, jeżeli 0 to ustawienia globalne,
+		/// używane dla wszystkich użytkowników bez własnego rozmiaru.</param>
 		/// <param name="width">Szerokość formatki.</param>
 		/// <param name="height">Wysokość formatki</param>
 		public static void Save(
@@ -111,7 +133,8 @@
 			using (SqlCommand cmd = connection.CreateCommand())
 			{
                 // The existence test compares usr_id with =, so a row stored with a NULL usr_id
-                // never matches; with no exact match, a new row is inserted.
+                // never matches; with no exact match, a new row is inserted. The global size is
+                // therefore saved in a row with usr_id 0, which Get prefers to a NULL one.
                 cmd.CommandText = @"
 IF EXISTS(SELECT TOP 1 1 FROM dbo.AppForms WHERE forms = @forms AND usr_id = @usr_id)
 	BEGIN
@@ -143,6 +166,63 @@
 		}
 
 		/// <summary>
+		/// Usunięcie zapisanego rozmiaru formatki dla jednego użytkownika, który wraca przez to
+		/// do ustawień globalnych
+		/// </summary>
+		/// <param name="connection">Połączenie.</param>
+		/// <param name="transakcja">Transakcja.</param>
+		/// <param name="forms">Nazwa formatki.</param>
+		/// <param name="usr_id">Identyfikator użytkownika, jeżeli 0 to usuwa zapisane ustawienia globalne.</param>
+		public static void DeleteSize(
+			RalberiaSQLConnection connection,
+			SqlTransaction transakcja,
+			string forms,
+			long usr_id)
+		{
+			using (SqlCommand cmd = connection.CreateCommand())
+			{
+				// Same comparison as in Save, so this removes the row that Save writes and never
+				// one with a NULL usr_id.
+				cmd.CommandText = @"
+DELETE FROM dbo.AppForms
+WHERE forms = @forms AND usr_id = @usr_id";
+
+				cmd.Transaction = transakcja;
+				cmd.Parameters.AddWithValue("@forms", forms);
+				cmd.Parameters.AddWithValue("@usr_id", usr_id);
+
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Usunięcie rozmiarów formatki zapisanych przez wszystkich użytkowników, ustawienia
+		/// globalne pozostają
+		/// </summary>
+		/// <param name="connection">Połączenie.</param>
+		/// <param name="transakcja">Transakcja.</param>
+		/// <param name="forms">Nazwa formatki.</param>
+		public static void DeleteUserSizes(
+			RalberiaSQLConnection connection,
+			SqlTransaction transakcja,
+			string forms)
+		{
+			using (SqlCommand cmd = connection.CreateCommand())
+			{
+				// <> is not true for NULL, so both kinds of global row are kept.
+				cmd.CommandText = @"
+DELETE FROM dbo.AppForms
+WHERE forms = @forms AND usr_id <> @global_usr_id";
+
+				cmd.Transaction = transakcja;
+				cmd.Parameters.AddWithValue("@forms", forms);
+				cmd.Parameters.AddWithValue("@global_usr_id", GlobalUsrId);
+
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Maps rows by column name, so column order and extra columns do not matter; a missing
 		/// column or a NULL value gives 0 or an empty string.
 		/// </summary>
@@ -188,7 +268,7 @@
 				// smallint for width and height; any other type throws InvalidCastException.
 				item._forms_id = forms_id_i >= 0 && !reader.IsDBNull(forms_id_i) ? (long)reader[forms_id_i] : 0;
 				item._forms = forms_i >= 0 && !reader.IsDBNull(forms_i) ? (string)reader[forms_i] : "";
-				item._usr_id = usr_id_i >= 0 && !reader.IsDBNull(usr_id_i) ? (long)reader[usr_id_i] : 0;
+				item._usr_id = usr_id_i >= 0 && !reader.IsDBNull(usr_id_i) ? (long)reader[usr_id_i] : GlobalUsrId;
 				item._width = width_i >= 0 && !reader.IsDBNull(width_i) ? (short)reader[width_i] : (short)0;
 				item._height = height_i >= 0 && !reader.IsDBNull(height_i) ? (short)reader[height_i] : (short)0;
 
